The end-of-level balloon frenzy can waste moves and leave specials on the board. It treats every plain or empty cell as convertible, then picks a special variant at random, and a pick with no definition uses up one of the round's conversions. With unlucky picks, or gems that have no variants at all, the frenzy ends with moves unspent and waiting specials never fired. Every conversion in a round should produce a special. Only cells that can become one should count towards the round's limit, and waiting specials should fire when nothing can be converted.

The frenzy makes two decisions from the same numbers. ExpandMatches decides whether to fire the specials already on the board or hold them until more have been made. ConvertRemainingMoves decides how many cells to turn into specials. Both scan for candidates, take 0.75 of the cell count, and cap that by the remaining moves and by movesLimit.

The flaw lies in what counts as a candidate. The scan accepts an empty cell, or a gem that is neither special nor unbreakable, without asking whether objectsDefs has a special version of that gem. That is only discovered inside the conversion loop, where GetDef is called with the key plus a random suffix and the result is checked for null. By then the candidate has been popped and the iteration is spent.

The first consequence is lost conversions. Take eight plain gems sharing a key for which only "_line" is defined, no unlocked spawner, no empty cells and six remaining moves. The limit is min(6, 20, 6) = 6, and each step picks "_line" or "_bomb" with presumably equal chance. On average three of the six steps do nothing, and about one time in sixty-four all six do nothing. In that last case converted is empty and Finish runs with six moves left, although every one of those gems could have become a line special.

The second consequence is worse because it involves no luck. Suppose the only candidates are four plain gems with no variant at all, with three unmatched specials and five remaining moves. ExpandMatches computes RoundToInt(4 * 0.75) = 3, then min(5, 17, 3) = 3, and unless the previous round queued a fish it returns the matches without adding the specials. ConvertRemainingMoves then makes three attempts, gets null each time and calls Finish. The three specials were held back for conversions that could never happen, and the frenzy closes over them.

So the answer has to be the same in both methods, and it has to be known before the limit is worked out. Retrying inside the loop until a defined variant turns up would cure the first example but not the second, since ExpandMatches would still see a positive limit. Retrying would also need its own stop condition for gems that have nothing defined.

I therefore want one method that scans the board, discards cells that cannot become a special, and works out the limit from what is left. GetConversionPlan takes the number of specials the caller already counts: AmountSpecials(mask) from ExpandMatches and amountScheduledAlready from ConvertRemainingMoves. Those two inputs stay distinct, so the only thing that changes in the arithmetic is the cell count. The result is a small private ConversionPlan holding the two cell lists, the usable base gems, the suffixes on offer and the limit.

The order of work inside that method matters. The fish suffix is offered only when there is an unlocked spawner, and the scan learns that only once it has passed over the whole array. A gem defined only as "_fish" is convertible on one board and not on another, so the filtering has to follow the scan, with the suffix set already chosen. I keep the spawner test in the loop and filter afterwards with RemoveAll.

Empty cells need a different question, because they have no key of their own. Today a base gem is drawn from the whole list and then a suffix, and either choice can lead to a missing definition. The plan keeps only base gems with at least one usable variant. If none qualify, the empty cells are dropped from the plan, because nothing could be put in them. The base gem lookup only happens when there are empty cells to fill.

With the new lines, the first example still gives a limit of 6, but the random choice is made among the defined suffixes only, so all six gems become line specials. In the second example the four gems are dropped, the limit is min(5, 17, 0) = 0, and ExpandMatches goes on to queue the specials instead of returning early. When ConvertRemainingMoves later finds a limit of 0, Finish is the right outcome.

The limit can shrink on mixed boards. With ten plain gems of which four are convertible, today's limit allows up to RoundToInt(7.5) = 8 attempts, of which at most four can succeed; the new limit is RoundToInt(3) = 3 certain conversions. That is the intent of the fraction applied to real candidates, and any cell left over is still a candidate on the next pass. A single convertible cell gives RoundToInt(0.75) = 1, so the rounding cannot strand the last one. The rounded figure also never exceeds the number of planned cells.

I want to keep the random draws in their present order, since the board's random source may well be seeded and shared. The shuffle still does two rounds, plain cells first and then empty ones, with two draws per element. A plain gem still costs one draw and an empty cell two, base gem before suffix. Where every candidate and base gem has all the offered variants, the lists have the same contents and order as now, so the same seed should give the same specials. Where definitions are missing, the draws necessarily differ.

The bookkeeping for a converted gem is written out twice, differing only in the "spawn" flag. Since I am reshaping both branches, it goes into RegisterConverted, which adds the gem to converted and stores the same two ext entries. The delegate still raises movesCounter.moves and movesUsed when it runs. Filling an empty cell still locks it against moving out straight after ReFill. The null checks in the loop can go, because a cell or base gem only enters the plan if a definition was found for it.

The cost is extra GetDef calls: up to three per plain cell in each plan, and another few at conversion time. I expect that to be a keyed lookup, which is cheap at board size, though it should be checked that a missing key simply returns null without noise; the existing null checks suggest it does. I avoid storing definitions between rounds, so nothing can go stale. Elsewhere in the program, code constructs this class from a board, a moves counter and a completion delegate, and sorts gems with SortGemsByPosition; neither signature needs to change.

A test should pin both examples: a key with one defined variant must convert exactly the limit whatever the seed, and a board whose plain gems have no variants must still get its specials into the matches while moves remain. It is also worth covering a fish-only key with and without an unlocked spawner, an empty cell when only one base gem has variants, and a fixed seed with everything defined, which should give the same specials before and after.

@@ -3,7 +3,8 @@
  * eligible special on the board. A dispatch of startBalloonFrenzyEvent reaches OnPass, which
  * either plays the intro and waits for startBalloonFrenzyFlow or finishes at once. StartFlow then
  * sets crashMode and triggers the board loop through the callback given to SetCallback. While
- * crashMode is on, Perform converts plain gems and empty cells into specials, and FilterMatches
+ * crashMode is on, Perform converts plain gems and empty cells into specials, leaving out those
+ * for which no special variant is defined, and FilterMatches
  * injects one-node chain-reaction matches for specials not already matched. When nothing is left
  * to convert, Finish waits for the next loopEnd event and then calls onFinish once.
  */
@@ -30,9 +31,9 @@
         /// </summary>
         public const string movesUsedQuerry = "getUsedMovesInBalloonCrash";
         /// <summary>
-        /// Cap on specials per round: ExpandMatches subtracts unmatched specials and
-        /// ConvertRemainingMoves subtracts amountScheduledAlready before comparing with remaining
-        /// moves.
+        /// Cap on specials per round: GetConversionPlan subtracts the specials its caller already
+        /// counts, unmatched ones for ExpandMatches and amountScheduledAlready for
+        /// ConvertRemainingMoves, before comparing with remaining moves.
         /// </summary>
         public const int movesLimit = 20;
         /// <summary>
@@ -64,12 +65,20 @@
 
         /// <summary>
         /// Fraction of convertible cells used as a cap on conversions per round: 10 plain gems plus
-        /// 2 empty cells give RoundToInt(12 * 0.75) = 9.
+        /// 2 empty cells give RoundToInt(12 * 0.75) = 9. Cells that have no special variant to take
+        /// are not counted.
         /// </summary>
         private const float cantidatesAmountModifier = 0.75f;
 
         /// <summary>
-        /// Incremented only by the onConvertAction delegates attached in ConvertRemainingMoves.
+        /// Key suffixes of the special variants; fish is offered only when an unlocked spawner
+        /// exists.
+        /// </summary>
+        private static readonly string[] variantsWithFish = { "_fish", "_line", "_bomb" };
+        private static readonly string[] variantsWithoutFish = { "_line", "_bomb" };
+
+        /// <summary>
+        /// Incremented only by the onConvertAction delegates attached in RegisterConverted.
         /// </summary>
         private int movesUsed;
         /// <summary>
@@ -195,20 +204,15 @@
             // alter earlier results.
             currentSpecials.Clear();
 
-            List<Node> candidates, emptyCandidates;
-            var moreSpecialsChanceAvailable = GetCandidatesToConvert(out candidates, out emptyCandidates);
-
-            var amountSpecials = AmountSpecials(mask);
-            var remainingMoves = movesCounter.remainingMoves;
-            // Example: 5 remaining moves, 3 unmatched specials, 10 plain and 2 empty cells give
-            // min(5, 20 - 3, 9) = 5.
-            var candidatesAmount = Mathf.RoundToInt((candidates.Count + emptyCandidates.Count) * cantidatesAmountModifier);
-            var additionalLimit = Mathf.Min(remainingMoves, movesLimit - amountSpecials);
-            additionalLimit = Mathf.Min(additionalLimit, candidatesAmount);
+            // The plan counts only cells that can become specials, so waiting specials are not
+            // held back for conversions that can never happen.
+            // Example: 5 remaining moves, 3 unmatched specials, 10 plain and 2 empty cells that
+            // can all be converted give min(5, 20 - 3, 9) = 5.
+            var plan = GetConversionPlan(AmountSpecials(mask));
 
             //if additional special fire needed
             //just return it
-            if(additionalLimit > 0 && !wasFishQueue)
+            if(plan.limit > 0 && !wasFishQueue)
             {
                 // Leaves the matches alone while conversions remain, so Perform can create more
                 // specials first; after a fish round this return is skipped once so the waiting
@@ -417,14 +421,26 @@
         }
 
         /// <summary>
-        /// Fills two lists from one scan: cells with no gem, and cells with a plain breakable gem,
-        /// both limited to unlocked, non-spawner, non-portal cells free to move in and out. Returns
-        /// true when the board has any unlocked spawner.
-        /// </summary>
-        private bool GetCandidatesToConvert(out List<Node> candidates, out List<Node> emptyCandidates)
-        {
-            candidates = new List<Node>();
-            emptyCandidates = new List<Node>();
+        /// What one round can convert. Every listed cell and base gem has at least one of the
+        /// variants defined; limit is how many cells may be converted and can be zero or less.
+        /// </summary>
+        private class ConversionPlan
+        {
+            public readonly List<Node> candidates = new List<Node>();
+            public readonly List<Node> emptyCandidates = new List<Node>();
+            public readonly List<Gem> baseGems = new List<Gem>();
+            public string[] variants;
+            public int limit;
+        }
+
+        /// <summary>
+        /// Collects cells with no gem and cells with a plain breakable gem, both limited to
+        /// unlocked, non-spawner, non-portal cells free to move in and out, then drops those that
+        /// have no special variant to take. amountSpecials is subtracted from movesLimit.
+        /// </summary>
+        private ConversionPlan GetConversionPlan(int amountSpecials)
+        {
+            var plan = new ConversionPlan();
 
             bool moreSpecialsChanceAvailable = false;
 
@@ -436,12 +452,12 @@
                     //if spawn is empty, convert it
                     if (node.gem == null)
                     {
-                        emptyCandidates.Add(node);
+                        plan.emptyCandidates.Add(node);
                     }
                     //converts non-special gems
                     else if(!node.gem.isSpecial && !node.gem.unbreakable)
                     {
-                        candidates.Add(node);
+                        plan.candidates.Add(node);
                     }
                 }
 
@@ -453,7 +469,34 @@
                 }
             }
 
-            return moreSpecialsChanceAvailable;
+            // Known only after the whole scan, so cells are checked for variants afterwards.
+            plan.variants = moreSpecialsChanceAvailable ? variantsWithFish : variantsWithoutFish;
+            plan.candidates.RemoveAll(candidate => GetDefinedVariants(candidate.gem, plan.variants).Count == 0);
+
+            if (plan.emptyCandidates.Count > 0)
+            {
+                var baseGems = board.graph.objectsDefs.baseGems;
+                for (int i = 0; i < baseGems.Count; i++)
+                {
+                    if (GetDefinedVariants(baseGems[i], plan.variants).Count > 0)
+                    {
+                        plan.baseGems.Add(baseGems[i]);
+                    }
+                }
+
+                // Without a usable base gem there is nothing to put into an empty cell.
+                if (plan.baseGems.Count == 0)
+                {
+                    plan.emptyCandidates.Clear();
+                }
+            }
+
+            var candidatesAmount = Mathf.RoundToInt((plan.candidates.Count + plan.emptyCandidates.Count) * cantidatesAmountModifier);
+            //check remaining moves against remaining special cap
+            plan.limit = Mathf.Min(movesCounter.remainingMoves, movesLimit - amountSpecials);
+            plan.limit = Mathf.Min(plan.limit, candidatesAmount);
+
+            return plan;
         }
 
         private List<Gem> converted = new List<Gem>();
@@ -477,100 +520,37 @@
                     return;
                 }
 
-                List<Node> candidates, emptyCandidates;
-                var moreSpecialsChanceAvailable = GetCandidatesToConvert(out candidates, out emptyCandidates);
+                var plan = GetConversionPlan(amountScheduledAlready);
 
                 //shuffling candidates to convert
                 for (int shuffleIter = 0; shuffleIter < 2; shuffleIter++)
                 {
-                    // Two passes of random pairwise swaps with the board's random source, one swap
-                    // per element per pass.
-                    for (int i = 0; i < candidates.Count; i++)
-                    {
-                        var firstIndex = board.graph.random.randomRange(0, candidates.Count);
-                        var secondIndex = board.graph.random.randomRange(0, candidates.Count);
-                        var temp = candidates[firstIndex];
-                        var secondTemp = candidates[secondIndex];
-                        candidates[firstIndex] = secondTemp;
-                        candidates[secondIndex] = temp;
-                    }
-
-                    for (int f = 0; f < emptyCandidates.Count; f++)
-                    {
-                        var firstIndex = board.graph.random.randomRange(0, emptyCandidates.Count);
-                        var secondIndex = board.graph.random.randomRange(0, emptyCandidates.Count);
-                        var temp = emptyCandidates[firstIndex];
-                        var secondTemp = emptyCandidates[secondIndex];
-                        emptyCandidates[firstIndex] = secondTemp;
-                        emptyCandidates[secondIndex] = temp;
-                    }
-                }
-
-                //apply slightly bigger amount of things
-                //because there is cases when some spot can't fire at all
-                //for ex it's locked or has weird key
-                var candidatesAmount = Mathf.RoundToInt((candidates.Count + emptyCandidates.Count) * cantidatesAmountModifier);
-                //check remaining moves against remaining special cap
-                var additionalLimit = Mathf.Min(movesCounter.remainingMoves, movesLimit - amountScheduledAlready);
-                additionalLimit = Mathf.Min(additionalLimit, candidatesAmount);
-
-                // The fish variant is offered only when an unlocked spawner exists.
-                var variants = (moreSpecialsChanceAvailable ? new string[] { "_fish", "_line", "_bomb" } : new string[] { "_line", "_bomb" });
-
-                // An iteration whose variant has no definition is still spent, so fewer gems than
-                // the limit may be converted.
-                for (int i = 0; i < additionalLimit; i++)
+                    ShufflePass(plan.candidates);
+                    ShufflePass(plan.emptyCandidates);
+                }
+
+                // Every planned cell has a variant to take, so each iteration converts one cell.
+                for (int i = 0; i < plan.limit; i++)
                 {
                     //trying to convert non-specials
-                    if (candidates.Count > 0)
-                    {
-                        // Plain gems are used up before any empty cell is filled.
-                        Node candidateNode = candidates.PopFirst();
-                        Gem currentGem = candidateNode.gem;
-                        var key = currentGem.key;
-                        var toCreate = board.graph.objectsDefs.GetDef<Gem>(key + RandomString(variants));
-
-                        //if we have successfully converted gem
-                        //else ignore this
-                        if (toCreate != null)
-                        {
-                            // Switches the gem in place; "spawn" false marks it as converted from
-                            // an existing gem rather than placed in an empty cell.
-                            currentGem.SwitchTo(toCreate);
-                            converted.Add(currentGem);
-                            currentGem.ext.Add("spawn", false);
-                            // Stored, not run here; when run it adds one to movesCounter.moves and
-                            // one to movesUsed.
-                            currentGem.ext.Add("onConvertAction", new EvtDelegate(() =>
-                            {
-                                movesCounter.moves++;
-                                movesUsed++;
-                            }));
-                        }
-                    }
-                    else if (emptyCandidates.Count > 0)
-                    {
-                        Node freeSpot = emptyCandidates.PopFirst();
-                        var baseGems = board.graph.objectsDefs.baseGems;
-                        // An empty cell gets a random base gem key plus a random variant suffix.
-                        Gem gem = baseGems[board.graph.random.randomRange(0, baseGems.Count)];
-                        gem = board.graph.objectsDefs.GetDef<Gem>(gem.key + RandomString(variants));
-
-                        if (gem != null)
-                        {
-                            freeSpot.ReFill(gem);
-                            // While move-out locked, the cell is skipped by both
-                            // GetCandidatesToConvert and EnumerateSpecials.
-                            freeSpot.LockMoveOut();
-                            Gem currentGem = freeSpot.gem;
-                            converted.Add(currentGem);
-                            currentGem.ext.Add("spawn", true);
-                            currentGem.ext.Add("onConvertAction", new EvtDelegate(() =>
-                            {
-                                movesCounter.moves++;
-                                movesUsed++;
-                            }));
-                        }
+                    if (plan.candidates.Count > 0)
+                    {
+                        // Plain gems are used up before any empty cell is filled; the gem is
+                        // switched in place.
+                        Gem currentGem = plan.candidates.PopFirst().gem;
+                        currentGem.SwitchTo(GetRandomVariant(currentGem, plan.variants));
+                        RegisterConverted(currentGem, false);
+                    }
+                    else if (plan.emptyCandidates.Count > 0)
+                    {
+                        Node freeSpot = plan.emptyCandidates.PopFirst();
+                        // An empty cell gets a random variant of a random usable base gem.
+                        Gem baseGem = plan.baseGems[board.graph.random.randomRange(0, plan.baseGems.Count)];
+                        freeSpot.ReFill(GetRandomVariant(baseGem, plan.variants));
+                        // While move-out locked, the cell is skipped by both GetConversionPlan and
+                        // EnumerateSpecials.
+                        freeSpot.LockMoveOut();
+                        RegisterConverted(freeSpot.gem, true);
                     }
                 }
 
@@ -623,7 +603,7 @@
                 }
                 else if (canFinish)
                 {
-                    // Nothing was converted, so the frenzy ends.
+                    // The plan allowed no conversion, so the frenzy ends.
                     Finish();
                 }
             }
@@ -635,11 +615,64 @@
         }
 
         /// <summary>
-        /// Picks one of the given suffixes with the board's random source.
-        /// </summary>
-        private string RandomString(params string[] strings)
-        {
-            return strings[board.graph.random.randomRange(0, strings.Length)];
+        /// One pass of random pairwise swaps with the board's random source, one swap per element.
+        /// </summary>
+        private void ShufflePass(List<Node> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var firstIndex = board.graph.random.randomRange(0, nodes.Count);
+                var secondIndex = board.graph.random.randomRange(0, nodes.Count);
+                var temp = nodes[firstIndex];
+                nodes[firstIndex] = nodes[secondIndex];
+                nodes[secondIndex] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Adds the gem to converted. spawned is false for a gem switched in place and true for one
+        /// placed in an empty cell.
+        /// </summary>
+        private void RegisterConverted(Gem gem, bool spawned)
+        {
+            converted.Add(gem);
+            gem.ext.Add("spawn", spawned);
+            // Stored, not run here; when run it adds one to movesCounter.moves and one to
+            // movesUsed.
+            gem.ext.Add("onConvertAction", new EvtDelegate(() =>
+            {
+                movesCounter.moves++;
+                movesUsed++;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the suffixes, in the given order, for which the gem's key has a definition.
+        /// </summary>
+        private List<string> GetDefinedVariants(Gem gem, string[] variants)
+        {
+            var defined = new List<string>();
+
+            foreach (string variant in variants)
+            {
+                if (board.graph.objectsDefs.GetDef<Gem>(gem.key + variant) != null)
+                {
+                    defined.Add(variant);
+                }
+            }
+
+            return defined;
+        }
+
+        /// <summary>
+        /// Picks one of the gem's defined variants with the board's random source; the gem must
+        /// have at least one, which GetConversionPlan ensures.
+        /// </summary>
+        private Gem GetRandomVariant(Gem gem, string[] variants)
+        {
+            var defined = GetDefinedVariants(gem, variants);
+            var variant = defined[board.graph.random.randomRange(0, defined.Count)];
+            return board.graph.objectsDefs.GetDef<Gem>(gem.key + variant);
         }
 
         /// <summary>
